When a game ends without a video continue on offer, because the continue was already used or no rewarded ad is ready, the end screen settles the game's missions at once. The same screen still has the tap-to-continue button, and tapping it settles the same game again. Score, sunk balls and holes-in-one are then counted twice towards missions. Each finished game should be passed to the missions exactly once, however the end screen is left. The three copies of the end-of-game sequence should also stop drifting apart, and every new game should start with its continue available.

The end-of-game flow has three exits, and each one ends with the same pair of calls: MissionManager.instance.updateMissionValuesAtTheEndOfGame with GameController's score, sinkedBallCountInThisGame and holeInOneCountInThisGame, then GameController.instance.controlMissions. The countdown timeout and TapContinueClicked also share the ad and the panel switch, line for line. The copies are not guarded against each other.

The flaw is in EndGame's else branch. When adController reports no incentivized ad, or isSecondChance is already false, that branch hides videoButton and settles the missions right away. It leaves endGamePanel visible. The program builds the tap-to-continue button on that panel, wired to TapContinueClicked, so it is the player's only way back to the menu. TapContinueClicked then runs the same two mission calls again, so every game that ends through the else branch is settled twice.

Here is a concrete case. Suppose no rewarded ad is loaded and the game ends with score 12, two balls sunk and one hole-in-one. EndGame passes (12, 2, 1) to MissionManager. The player taps to continue, and TapContinueClicked passes (12, 2, 1) a second time. If updateMissionValuesAtTheEndOfGame adds to running totals, as its name and the per-game arguments suggest, a mission to sink four balls now shows four after a single game that sank two. The same happens to any game that used its continue, because the second EndGame of that game always takes the else branch.

The video branch does not have the problem. There EndGame settles nothing and starts CountDown. Either the timeout settles once and hides endGamePanel, or TapContinueClicked cancels the countdown and settles once. A continue leads on to a later EndGame that takes the else branch, so on that side only the timeout and the tap reach the mission calls exactly once.

I want a single rule: a game is settled at most once, by whichever exit reaches the mission calls first. I will add a private bool missionsSettled, start it false, and move the mission calls into one private method, SettleMissions. That method returns at once if the flag is set, and otherwise sets it, then makes the two calls in their present order with the existing comment kept. The else branch of EndGame, the countdown timeout and TapContinueClicked all go through it.

The code suggests two other fixes. One is to drop the mission calls from the else branch and let the tap do the settling. That would delay the mission texts, which GameController refreshes through controlMissions, until the player leaves the end screen. It would also break the header's promise that the no-continue branch settles the game at once. The other is to hide endGamePanel in the else branch so the tap cannot happen, but that removes the only way back to the menu. A flag keeps every visible behaviour on the first settlement and only suppresses the repeat.

The flag has to be cleared when a new game begins, and StartGame is the place, since the menu calls it and it already resets the icons and the score. I will also have StartGame set isSecondChance back to true. Today only TapContinueClicked restores it. That happens to cover every path back to the menu: the timeout leaves it untouched because the continue was not used, and a used continue always ends at the tap. The rule is still implicit. Putting both per-game resets in StartGame states it in one place, and the field's summary changes to say that StartGame and declining the continue both set it again. The assignment in TapContinueClicked stays, so nothing that relies on it changes.

continueGame must not clear the flag. It runs between the first and second EndGame of one game, and its summary already says mission totals are not updated there so the continued game keeps adding to the same counts. By then nothing is settled anyway, because the first EndGame took the video branch, so the flag is still false. The continued game settles once at its final end, with totals from both parts. I will say this on SettleMissions so nobody later puts a reset into continueGame.

The ad and panel switch are also duplicated between the timeout and the tap. I will fold them into a private ReturnToMenu that calls adController.current.showAd, shows menuPanel, hides ingamePanel and endGamePanel, then calls SettleMissions. The order of ad, panels, then missions is the same as today in both places. TapContinueClicked shrinks to CancelCountDown, the isSecondChance assignment and ReturnToMenu. CountDown keeps its loop and its videoButton hiding unchanged and ends with ReturnToMenu. A later change to the exit sequence then cannot reach one path and miss the other, which is the same drift that let the double settlement go unnoticed.

In the same example under the new lines, EndGame's else branch calls SettleMissions. The flag is false, so (12, 2, 1) goes to MissionManager and the flag becomes true. The tap then shows the ad, switches to the menu and calls SettleMissions, which returns without touching the totals. StartGame clears the flag for the next game. In the video case, with a ready ad, say the player lets the five seconds run out with score 7. Nothing is settled in EndGame, the timeout calls ReturnToMenu, and (7, …) is passed once, as before.

Several comments have to be corrected. The file header says the timeout, TapContinueClicked and the no-continue branch each pass the game's values to MissionManager. Read literally, that is now false. It becomes "whichever of them comes first", with a note that the others leave the totals alone until StartGame. TapContinueClicked's summary says the countdown is stopped so its timeout cannot repeat the mission update done below. The cancellation is still needed for the ad and the panel switch, and the summary now also says an already settled game is left alone. CountDown's summary says it ends the game the same way TapContinueClicked does, which stays true once both use ReturnToMenu. EndGame's inline comment about settling right away still holds, and I will add a short note in the else branch that the later tap relies on the guard.

The other edge cases are harmless. If EndGame is somehow reached twice before StartGame, the second settlement is skipped, which is what I want. CancelCountDown is still called by the video button before the continue, and it uses the same coroutine name, so nothing changes there. The field starts false, so a test that ends a game without calling StartGame first still settles it.

Nothing public changes. StartGame, EndGame, continueGame, CancelCountDown and TapContinueClicked keep their names and signatures, so the scene setup's button wiring and GameController's calls compile as before. The test that checks endGamePanel is inactive still passes because ReturnToMenu hides it. A test should pin down that with no incentivized ad available, EndGame followed by TapContinueClicked calls updateMissionValuesAtTheEndOfGame once, not twice. It should also check that the video path, letting the countdown expire, calls it once. A third check is that after StartGame the next game is settled again and has its video continue offered again.

@@ -2,10 +2,10 @@
  * Drives the golf game's screens: the score and best score, the three remaining-shot icons, the
  * shot lock icon, the blinking shot comments and the end-of-game flow. EndGame either offers a
  * one-time video continue with a five-second countdown or settles the game at once. The countdown
- * timeout and TapContinueClicked show an ad and return to the menu. The timeout,
- * TapContinueClicked and the no-continue branch of EndGame each pass this game's score, sunk balls
- * and holes-in-one to MissionManager. Other scripts reach this object through the static instance
- * set in Awake.
+ * timeout and TapContinueClicked show an ad and return to the menu. Whichever of the timeout,
+ * TapContinueClicked and the no-continue branch of EndGame comes first passes this game's score,
+ * sunk balls and holes-in-one to MissionManager; the others leave the totals alone until StartGame
+ * begins a new game. Other scripts reach this object through the static instance set in Awake.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,9 +21,14 @@
     public List<Image> remainingImages;
     /// <summary>
     /// Allows one video continue per game. continueGame clears it so the next EndGame hides the
-    /// video button, and declining the continue sets it again.
+    /// video button, and StartGame and declining the continue set it again.
     /// </summary>
     bool isSecondChance = true;
+    /// <summary>
+    /// True once this game's score, sunk balls and holes-in-one have been passed to MissionManager.
+    /// SettleMissions sets it so a game is never counted twice, and StartGame clears it.
+    /// </summary>
+    bool missionsSettled = false;
     public Text scoreText;
     public Text bestScoreText;
     public GameObject menuPanel, ingamePanel, endGamePanel, videoButton;
@@ -76,7 +81,12 @@
         }
     }
 
+    /// <summary>
+    /// Begins a new game with its video continue unused and its missions not yet settled.
+    /// </summary>
     public void StartGame() {
+        isSecondChance = true;
+        missionsSettled = false;
         foreach (Image img in remainingImages) {
             img.gameObject.SetActive(true);
         }
@@ -103,10 +113,9 @@
         } else {
             videoButton.SetActive(false);
 
-            MissionManager.instance.updateMissionValuesAtTheEndOfGame(GameController.instance.score, GameController.instance.sinkedBallCountInThisGame, GameController.instance.holeInOneCountInThisGame);
-
-            //gorev yazilari update ediliyor.
-            GameController.instance.controlMissions();
+            // The player still leaves this panel through TapContinueClicked; SettleMissions makes
+            // sure that tap does not pass the same game to MissionManager a second time.
+            SettleMissions();
         }
         RateUs.instance.GameOver();
     }
@@ -139,27 +148,19 @@
     }
 
     /// <summary>
-    /// The countdown is stopped first so its timeout cannot repeat the ad, the menu switch and the
-    /// mission update done below.
+    /// The countdown is stopped first so its timeout cannot repeat the ad and the menu switch done
+    /// by ReturnToMenu. A game already settled by EndGame keeps its mission totals as they are.
     /// </summary>
     public void TapContinueClicked() {
         CancelCountDown();
         isSecondChance = true;
-        adController.current.showAd();
-        menuPanel.SetActive(true);
-        ingamePanel.SetActive(false);
-        endGamePanel.SetActive(false);
-
-        MissionManager.instance.updateMissionValuesAtTheEndOfGame(GameController.instance.score, GameController.instance.sinkedBallCountInThisGame, GameController.instance.holeInOneCountInThisGame);
-
-        //gorev yazilari update ediliyor.
-        GameController.instance.controlMissions();
+        ReturnToMenu();
     }
 
     /// <summary>
     /// Counts down five seconds once per frame, draining timerImage from 1 to 0; after 2 s,
-    /// fillAmount is 0.6. At zero it hides the video button and ends the game the same way
-    /// TapContinueClicked does.
+    /// fillAmount is 0.6. At zero it hides the video button and leaves through ReturnToMenu, the
+    /// same way TapContinueClicked does.
     /// </summary>
     IEnumerator CountDown() {
         float timer = 5;
@@ -173,11 +174,31 @@
                 break;
             }
         }
+        ReturnToMenu();
+    }
+
+    /// <summary>
+    /// Shows an ad, switches from the game to the menu and settles the finished game.
+    /// </summary>
+    void ReturnToMenu() {
         adController.current.showAd();
         menuPanel.SetActive(true);
         ingamePanel.SetActive(false);
         endGamePanel.SetActive(false);
 
+        SettleMissions();
+    }
+
+    /// <summary>
+    /// Passes this game's score, sunk balls and holes-in-one to MissionManager and refreshes the
+    /// mission texts, at most once per game. A continued game is settled only when it finally
+    /// ends, with the counts gathered across both parts.
+    /// </summary>
+    void SettleMissions() {
+        if (missionsSettled) {
+            return;
+        }
+        missionsSettled = true;
 
         MissionManager.instance.updateMissionValuesAtTheEndOfGame(GameController.instance.score, GameController.instance.sinkedBallCountInThisGame, GameController.instance.holeInOneCountInThisGame);
 
